Outside Hard, the three-beam enemy can only attack one way: a single beam at a time, always in the same order. Level data can change its colour and nothing else, so every placement plays alike and two side by side cannot mirror each other. Level authors should be able to set two more on/off properties. "ReverseOrder" runs the rotation the other way, and "VolleyBeams" fires all three beams together in repeated bursts with a clear pause between them. Both default to off, existing levels must play exactly as now, and Hard keeps its continuous three-beam attack whatever the level sets.

The firing decision lives in the timer.OnTimeReached handler, and it has exactly two outcomes. If turnAllOn is set, which is the Hard case, it loops over the three StraightBeamShot components and begins them all with a duration of int.MaxValue / 2. Otherwise it advances beamIndex by one modulo 3, begins that one beam, and restarts the timer with BeamTimer. The only thing a level can influence is PurpleBeam, and that only picks a colour.

So the limit is structural: turnAllOn is a readonly field settled by difficulty, the step through the beams is a literal 1, and nothing the level supplies reaches either of them. The handler also writes the angle and vector arithmetic out twice, once per branch. A third way of firing would mean a third copy, so I want the geometry in one place before the choice of pattern grows.

The existing hook for level data is RegisterProperty with a name and a default, as PurpleBeam does with false. I follow it with two more booleans, ReverseOrder and VolleyBeams, both defaulting to false. A single property naming the pattern would be tidier, but the only property type in use here is bool, and I would rather not rely on level data carrying another type without checking how it is parsed. Two flags stay within what is known to work.

When the values are read matters. PurpleBeam.Value is read inside the timer handler, not in the constructor, and that is probably because level data is applied after the object is built. If I folded the new flags into a readonly field beside turnAllOn, they would most likely always be seen as false. So the pattern is worked out by a small getter each time the timer fires, from turnAllOn and VolleyBeams.Value, and ReverseOrder.Value is read at the moment the index advances.

Precedence needs a decision. On Hard the enemy already keeps all three beams alight, and a volley with pauses would make it easier there than it is today. I therefore check turnAllOn first, and neither flag changes anything on Hard. On the other difficulties VolleyBeams wins over ReverseOrder, because an order has no meaning when all three beams start together. A level that sets both simply gets volleys.

Reversing the rotation is a matter of the step. Adding 2 modulo 3 is the same as subtracting 1 but never goes negative, whereas C# gives -1 for (0 - 1) % 3 and that would be a bad component index. Written as BeamCount - 1, the step also stays tied to the number of beams.

Take beamIndex at 0, as it is after a reset. Today the handler fires beams 1, 2, 0 and then 1 again, at 210, 330 and 90 degrees in the enemy's own frame, and that is still the result with ReverseOrder off. With it on, the sequence becomes 2, 1, 0, then 2 again, so the angles run 330, 210, 90. Both cycles visit every beam once and return to 0, so ResetInternal needs no change.

The volley's interval is the part that is easy to get wrong. Reusing BeamTimer alone looks natural, but with the field defaults it is 60 while BeamCharge is 60 and BeamDuration is 90. Every beam would be begun again just as its charge finishes, and it might never really fire. Rotation avoids this only because a given beam comes round every third firing, 180 ticks apart, which is longer than the 150 of charge plus duration.

For a volley I therefore wait BeamCharge + BeamDuration + BeamTimer. With the defaults that is 60 + 90 + 60 = 210 ticks, so volleys begin at 0, 210 and 420 measured from the first one, and 60 ticks lie between the end of one and the charge of the next. Under the present code the same stretch would see single beams begin at 0, 60, 120, 180 and so on. The sum assumes duration is counted after charge; if StraightBeamShot counts the charge inside the duration, the pause is only longer, never an overlap. Because the sum uses the fields, a difficulty that shortens the duration also shortens the interval.

This leans on timer.Start taking a delay, which is how the comment on BeamTimer describes it. I still have to check in Timer that a value above 180 is honoured like a smaller one, since 210 is longer than anything the rotation passes.

The shared helper has to preserve some differences between the two branches. With PurpleBeam set, Hard uses BeamColor.Purple and the rotation uses BeamColor.Pink, and the last argument to BeginShot is 2.2f on Hard and 2 otherwise. It is tempting to unify them while merging, but that would change how existing levels look or play. I keep the colour choice keyed to turnAllOn, and pass the width and duration in from each pattern. Volleys appear only off Hard, so they take Pink and a width of 2 like the rotation they replace.

Stopping needs little. On the second trigger the path handler stops the timer and then calls StopShot on every beam, which suits a volley as well as it suits the other two patterns. The count in that loop, the registration of the three StraightBeamShot components, the modulo and the angle division all rest on the same 3, so I give it one name, BeamCount. Registration becomes a loop in the same position among the other components. The collision and model assets for TriBeamer are already loaded by name elsewhere, and nothing here asks for new ones.

I leave the spin alone. ReverseOrder concerns only which beam comes next, and ConstantSpin2D is handed its speed while the constructor runs, which is probably too early for level data to matter. A mirrored spin would be a separate feature with its own timing question. The header comment does need to change, because it says that off Hard one beam fires at a time, and that stops being the whole truth.

A test should pin the defaults first: with both flags off, the order is 1, 2, 0 with a restart of 60, and on Hard all three beams begin once with the timer never restarted. Then ReverseOrder should give 2, 1, 0, and VolleyBeams should begin all three on each firing and ask for 210 with the default values. Setting both should match VolleyBeams alone, and setting either on Hard should change nothing. It is also worth checking that a trigger in the middle of a volley silences all three beams and that no later volley starts until the path triggers again.

@@ -1,9 +1,11 @@
 /*
  * Builds a slowly spinning enemy with three beam emitters a third of a turn apart. The beams start
  * when the path triggers and stop at the next trigger. A Timer drives the firing. On Hard all
- * three beams begin at once with a very long duration. On other levels one beam fires at a time in
- * rotation, and the timer is restarted for the next one. firstTrigger and beamIndex carry this
- * state between events, and ResetInternal restores them.
+ * three beams begin at once with a very long duration. On other difficulties the level picks the
+ * firing: by default one beam fires at a time in rotation, ReverseOrder runs that rotation the
+ * other way, and VolleyBeams fires all three together with a pause between volleys. The timer is
+ * restarted after each single beam or volley. firstTrigger and beamIndex carry this state between
+ * events, and ResetInternal restores them.
  */
 namespace DallaLio.Game.Enemies
 {
@@ -17,6 +19,8 @@
     class TriBeamer : ComponentEnemy
     {
         private ComponentProperty<bool> PurpleBeam;
+        private ComponentProperty<bool> ReverseOrder;
+        private ComponentProperty<bool> VolleyBeams;
 
         public override bool IsSmallEnemy
         {
@@ -30,9 +34,21 @@
         }
 
         /// <summary>
-        /// These give the delay before the next rotating beam and the charge and duration passed to
-        /// each beam. Because they are readonly, only the constructor can change them for a
-        /// difficulty.
+        /// The ways the beams can be fired while the timer is running.
+        /// </summary>
+        private enum FirePattern
+        {
+            Rotating,
+            Volley,
+            Sustained
+        }
+
+        private const int BeamCount = 3;
+
+        /// <summary>
+        /// These give the delay before the next rotating beam, which is also the pause between
+        /// volleys, and the charge and duration passed to each beam. Because they are readonly,
+        /// only the constructor can change them for a difficulty.
         /// </summary>
         private readonly int BeamTimer = 60;
         private readonly int BeamCharge = 60 * 1;
@@ -45,6 +61,8 @@
         public TriBeamer(IRenderer renderer, ILoader content)
         {
             PurpleBeam = RegisterProperty("PurpleBeam", false);
+            ReverseOrder = RegisterProperty("ReverseOrder", false);
+            VolleyBeams = RegisterProperty("VolleyBeams", false);
 
             float speed = DifficultyManager.GetSpeed(0.010f, 0.018f, 0.021f);
             int health = 1800;
@@ -73,9 +91,10 @@
             RegisterComponent(new CollisionController(this, new EnemyCollisionLines(content, @"Collision/TriBeamer", 1.0f, this)));
             RegisterComponent(new RenderableController(this, content.Load<DallaLio.Link.IRenderable>("Models/TriBeamer")));
 
-            RegisterComponent(new StraightBeamShot(this));
-            RegisterComponent(new StraightBeamShot(this));
-            RegisterComponent(new StraightBeamShot(this));
+            for (int i = 0; i < BeamCount; i++)
+            {
+                RegisterComponent(new StraightBeamShot(this));
+            }
             RegisterComponent(new StandardDamageModel(this, 40, 1f, health));
             RegisterComponent(new HexExplosion(this, 0.7f, 0.35f));
             RegisterComponent(new RenderableFlasher(this));
@@ -103,7 +122,7 @@
                 {
                     path.Speed *= 2;
                     timer.Stop();
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < BeamCount; i++)
                     {
                         var lazer = GetComponent<StraightBeamShot>(i);
                         lazer.StopShot();
@@ -114,46 +133,72 @@
 
             timer.OnTimeReached += () =>
             {
-                if (turnAllOn)
+                switch (CurrentPattern)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var lazer = GetComponent<StraightBeamShot>(i);
-
-                        // Angles start at pi/2 and step by a third of 6.28319. For i = 0, 1 and 2
-                        // this gives 90, 210 and 330 degrees, that is (0, 1), about (-0.87, -0.5)
-                        // and about (0.87, -0.5). Each beam runs from 2.5 to 60 units along its
-                        // direction.
-                        float theta = MathHelper.PiOver2 + (((float)i) / 3) * 6.28319f;
-                        float x = (float)System.Math.Cos(theta);
-                        float y = (float)System.Math.Sin(theta);
-
-                        var vec = new Vector2(x, y);
-                        // On Hard the duration int.MaxValue / 2 keeps the beams going far past the
-                        // normal 90, until StopShot runs on the next trigger.
-                        lazer.BeginShot(PurpleBeam.Value ? BeamColor.Purple : BeamColor.Blue, vec * 2.5f, vec * 60, BeamCharge, int.MaxValue / 2, 2.2f);
-                    }
-                }
-
-                else
-                {
-                    // The index advances before it is used, so after a reset to 0 the beams fire
-                    // in the order 1, 2, 0.
-                    beamIndex = (beamIndex + 1) % 3;
-                    var lazer = GetComponent<StraightBeamShot>(beamIndex);
-
-                    float theta = MathHelper.PiOver2 + (((float)beamIndex) / 3) * 6.28319f;
-                    float x = (float)System.Math.Cos(theta);
-                    float y = (float)System.Math.Sin(theta);
-
-                    var vec = new Vector2(x, y);
-                    lazer.BeginShot(PurpleBeam.Value ? BeamColor.Pink : BeamColor.Blue, vec * 2.5f, vec * 60, BeamCharge, BeamDuration, 2);
-
-                    // Restarting with BeamTimer (60) schedules the next beam. The Hard branch
-                    // never restarts the timer, so it begins its beams only once per trigger.
-                    timer.Start(BeamTimer);
+                    case FirePattern.Sustained:
+                        // The duration int.MaxValue / 2 keeps the beams going far past the normal
+                        // 90, until StopShot runs on the next trigger. The timer is not restarted,
+                        // so the beams begin only once per trigger.
+                        FireAllBeams(int.MaxValue / 2, 2.2f);
+                        break;
+
+                    case FirePattern.Volley:
+                        // Waiting out the charge and the duration keeps a volley from restarting
+                        // beams that are still running. BeamTimer is the pause after that.
+                        FireAllBeams(BeamDuration, 2);
+                        timer.Start(BeamCharge + BeamDuration + BeamTimer);
+                        break;
+
+                    default:
+                        // The index advances before it is used, so after a reset to 0 the beams
+                        // fire in the order 1, 2, 0, or 2, 1, 0 with ReverseOrder.
+                        int step = ReverseOrder.Value ? BeamCount - 1 : 1;
+                        beamIndex = (beamIndex + step) % BeamCount;
+                        FireBeam(beamIndex, BeamDuration, 2);
+                        timer.Start(BeamTimer);
+                        break;
                 }
             };
         }
+
+        /// <summary>
+        /// Read on every firing, not in the constructor, so that it follows the level's properties.
+        /// Hard always sustains its beams, whatever the level asks for.
+        /// </summary>
+        private FirePattern CurrentPattern
+        {
+            get
+            {
+                if (turnAllOn)
+                    return FirePattern.Sustained;
+
+                return VolleyBeams.Value ? FirePattern.Volley : FirePattern.Rotating;
+            }
+        }
+
+        private void FireAllBeams(int duration, float width)
+        {
+            for (int i = 0; i < BeamCount; i++)
+            {
+                FireBeam(i, duration, width);
+            }
+        }
+
+        private void FireBeam(int index, int duration, float width)
+        {
+            // Angles start at pi/2 and step by a third of 6.28319. For index 0, 1 and 2 this gives
+            // 90, 210 and 330 degrees, that is (0, 1), about (-0.87, -0.5) and about (0.87, -0.5).
+            // Each beam runs from 2.5 to 60 units along its direction.
+            float theta = MathHelper.PiOver2 + (((float)index) / BeamCount) * 6.28319f;
+            float x = (float)System.Math.Cos(theta);
+            float y = (float)System.Math.Sin(theta);
+            var vec = new Vector2(x, y);
+
+            // PurpleBeam means purple on Hard and pink on the other difficulties.
+            var color = PurpleBeam.Value ? (turnAllOn ? BeamColor.Purple : BeamColor.Pink) : BeamColor.Blue;
+
+            var lazer = GetComponent<StraightBeamShot>(index);
+            lazer.BeginShot(color, vec * 2.5f, vec * 60, BeamCharge, duration, width);
+        }
     }
 }
